The dialog for sale items without a product record repeats the same small rules in several handlers. The total calculation, the focus fallback from unit price to description, the user-name prefix on messages and the showing or hiding of the fiscal panels are each spelled out more than once, and the confirmation checks sit in a nested else-if chain whose success case is buried in the middle. State each rule once and make the confirmation read top to bottom in its present order. Messages, questions, focus, rounding and the success event must stay exactly as they are.

I start with the confirmation handler, because it is the hardest part to read. It is one if/else-if chain with two different shapes in it. The first four branches describe reasons to stop, while the fifth describes the reason to continue, a unit price below 10000 or an explicit yes. Inside that fifth branch there is another if for the unit of measure, and SelecaoSucesso is raised there, two levels deep, followed by an else for the missing unit and another else for the refused price.

The cost is practical. Someone adding a check has to work out whether it belongs before the fifth branch, inside it, or in the last else, and the answer depends on noticing that the polarity flips halfway. I want every check to have the same form: if something is wrong, say so, move the focus and return. The event then becomes the last statement of the method, reached only when nothing has stopped it.

The order has to survive, since some checks ask the user a question. Today the asterisk marker comes first, then quantity, then a negative total, then the zero-total question, then the high-price question, and last the unit of measure. With early returns in that same sequence, a question is asked in exactly the situations where it is asked now, and the unit of measure is still examined only after the value questions are answered.

The two questions do not treat their answers the same way, and this is the trap in the whole change. The zero-total question stops when the answer equals BotaoSelecao.Nao, while the price question continues only when the answer equals BotaoSelecao.Sim. If the type has some third value, for a box that is closed without a choice for instance, the two conditions are not mirror images. So I keep the comparison with Nao for the first and turn the second into a stop when the answer differs from Sim. I do not fold both into one yes/no helper, tempting as it looks.

Negating the price condition needs the same care. The present line continues when valo_unitario is below 10000 or the answer is Sim, so the stop condition is a price of 10000 or more together with an answer other than Sim. The short circuit still works in the same direction: a price of 9999.99 never opens the question, and a price of exactly 10000 does. The negation is only sound for a non-null value, and valo_unitario is multiplied by the quantity and assigned straight to valo_total, which the caller passes on without a fallback, so it is most probably a plain decimal.

Take a quantity of 1, a unit price of 10000, a total of 10000 and no unit chosen. Under the present lines the first four conditions are false, the price question appears, a Sim leads into the nested if, and the warning about the unit of measure is shown with focus on unidadeMedidaComboBox. Under the new lines the four guards are passed, the same question appears, Sim makes the price guard false, and the unit guard shows the same warning and moves the same focus. If the answer is Nao, both versions go back to the unit price box, or to the description when that box is not focusable.

That focus fallback is the second repetition. The pair of lines testing valorUnitarioTextBox.Focusable and otherwise focusing produtoTextBox appears three times in the one method. It is a single decision about where to send the user when a value is refused, so it becomes one private method that the three guards call. I leave the quantity and unit-of-measure focus calls alone, since each of those goes to one control with no fallback.

The messages share a prefix, the registered user's name followed by a comma and a space, and it is written out in every alert and question of the confirmation and again in the NCM not-found warning. I considered a wrapper around the alert call itself, but the colours differ and the questions return a value that each caller interprets differently. A method that only builds the text is smaller and leaves the colour and the kind of box visible at the call. The resulting strings are character for character the same, including the formatted price in the high-value question.

Next come the two SourceUpdated handlers. Both end with the same assignment of valo_unitario times qtde_produto to valo_total. The unit price handler also parses the text of its box into a local that nothing reads, and carries a comment explaining that the parsed value is not used. TryParse does not throw on bad text and the result is discarded, so dropping it changes nothing a user can observe. What is worth keeping from the comment is that the total comes from the bound price, and that belongs on the shared calculation.

The quantity handler fetches the binding expression and its StringFormat twice and computes each rounded value twice, all on two very long lines. I read the format once and hand the number of decimals, 0 or 3, to a method that rounds. The two formats are mutually exclusive, so an else-if fits. The assignment must remain conditional on the value really changing, because an unconditional one would go through the setter every time and might raise a needless notification on the bound object.

With the three-decimal format, a quantity of 1.23456 and a unit price of 10.00, the present code sets the quantity to 1.235 and the total to 12.35, and the new code does the same. With the integer format, 2.5 becomes 2, since decimal.Round without a mode rounds halves to the even neighbour. Calling the overload with 0 decimals uses that same default rule, so the result does not move. A format matching neither string still leaves the quantity untouched and only recomputes the total.

The last repetition is the visibility of combinacaoTributariaStackPanel and NcmStackPanel, assigned together in LimparTela and in the checked and unchecked handlers. The two handlers guard against the first panel being null while the XAML loads, and LimparTela does not. I put the pair behind one method taking whether they should be visible, with the guard and its explanation inside. LimparTela gains a harmless guard from this, as the controls it touches right afterwards must exist anyway. The checked handler still moves focus to combinacaoTributariaComboBox afterwards, outside the guard, as now.

Nothing changes for the code that opens the dialog. It subscribes to SelecaoSucesso, reads ItemAtualNaoCad and calls LimparTela after a successful save, and all three keep their names and meaning. The event is still raised with a null sender and null args. The handler names stay too, because the XAML most probably refers to them. Everything I introduce is private.

A test, or a manual pass if the window is awkward to drive, should pin down the order and polarity of the confirmation. I would cover a zero quantity, a negative total, a zero total answered both ways, prices of 9999.99 and 10000, a missing unit, and one fully valid item that raises the event exactly once. For the quantity I would check 1.23456 and 2.5 under their respective formats. Toggling the invoice checkbox and then clearing the form should show the panels, hide them, and leave them collapsed.

@@ -86,7 +86,7 @@
             produtoTextBox.Text = "";
 
             // Fiscal panels are collapsed whatever state the invoice checkbox is in.
-            combinacaoTributariaStackPanel.Visibility = NcmStackPanel.Visibility =  Visibility.Collapsed;
+            ExibeCamposFiscais(false);
             produtoTextBox.Focus();
             
         }
@@ -121,17 +121,33 @@
         /// </summary>
         private void QuantidadeTextBox_OnSourceUpdated(object sender, DataTransferEventArgs e)
         {
-            if (quantidadeTextBox.GetBindingExpression(Titanium.Controles.TextBox.TextProperty).ParentBinding.StringFormat == "{0:###,###,##0}" && ItemAtualNaoCad.qtde_produto != decimal.Round(ItemAtualNaoCad.qtde_produto)) ItemAtualNaoCad.qtde_produto = decimal.Round(ItemAtualNaoCad.qtde_produto);
-            if (quantidadeTextBox.GetBindingExpression(Titanium.Controles.TextBox.TextProperty).ParentBinding.StringFormat == "{0:###,###,##0.000}" && ItemAtualNaoCad.qtde_produto != decimal.Round(ItemAtualNaoCad.qtde_produto, 3)) ItemAtualNaoCad.qtde_produto = decimal.Round(ItemAtualNaoCad.qtde_produto, 3);
-            ItemAtualNaoCad.valo_total = ItemAtualNaoCad.valo_unitario * ItemAtualNaoCad.qtde_produto;
+            var formato = quantidadeTextBox.GetBindingExpression(Titanium.Controles.TextBox.TextProperty).ParentBinding.StringFormat;
+            if (formato == "{0:###,###,##0}") ArredondaQuantidade(0);
+            else if (formato == "{0:###,###,##0.000}") ArredondaQuantidade(3);
+            RecalculaTotal();
         }
 
         private void ValorUnitarioTextBox_OnSourceUpdated(object sender, DataTransferEventArgs e)
         {
-            decimal valorTexto = 0;
-            decimal.TryParse(valorUnitarioTextBox.Text, out valorTexto);
-            // The total comes from the bound unit price, not from the text parsed above, e.g. 3 ×
-            // 2.50 = 7.50.
+            RecalculaTotal();
+        }
+
+        /// <summary>
+        /// Rounds the bound quantity to the given number of decimals, assigning it only when the
+        /// value really changes.
+        /// </summary>
+        private void ArredondaQuantidade(int casasDecimais)
+        {
+            var quantidade = decimal.Round(ItemAtualNaoCad.qtde_produto, casasDecimais);
+            if (ItemAtualNaoCad.qtde_produto != quantidade) ItemAtualNaoCad.qtde_produto = quantidade;
+        }
+
+        /// <summary>
+        /// The total comes from the bound unit price and quantity, not from the text in the boxes,
+        /// e.g. 3 × 2.50 = 7.50.
+        /// </summary>
+        private void RecalculaTotal()
+        {
             ItemAtualNaoCad.valo_total = ItemAtualNaoCad.valo_unitario * ItemAtualNaoCad.qtde_produto;
         }
 
@@ -159,45 +175,65 @@
             if (produtoTextBox.Text == "*")
             {
                 quantidadeTextBox.Focus();
-            }
-            else if (ItemAtualNaoCad.qtde_produto <= 0)
-            {
-                MensagemAlerta.Exibe($"{UsuarioRegistrado.nome_usuario}, Quantidade deve ser MAIOR QUE ZERO.", CorFundo.Amarela);
+                return;
+            }
+
+            if (ItemAtualNaoCad.qtde_produto <= 0)
+            {
+                MensagemAlerta.Exibe(MensagemUsuario("Quantidade deve ser MAIOR QUE ZERO."), CorFundo.Amarela);
                 quantidadeTextBox.Focus();
-            }
-            else if (ItemAtualNaoCad.valo_total < 0)
-            {
-                MensagemAlerta.Exibe($"{UsuarioRegistrado.nome_usuario}, Valor TOTAL deve ser MAIOR ou IGUAL a ZERO.", CorFundo.Amarela);
-                if (valorUnitarioTextBox.Focusable) valorUnitarioTextBox.Focus();
-                else produtoTextBox.Focus();
-            }
-            else if (ItemAtualNaoCad.valo_total == 0 && MensagemAlerta.Pergunta($"{UsuarioRegistrado.nome_usuario}, atenção! Você confirma o Valor Total = R$ 0,00 ?", CorFundo.Laranja) == BotaoSelecao.Nao)
-            {
-                if (valorUnitarioTextBox.Focusable) valorUnitarioTextBox.Focus();
-                else produtoTextBox.Focus();
-            }
-            else if (
-                ItemAtualNaoCad.valo_unitario < 10000 ||
-                MensagemAlerta.Pergunta($"{UsuarioRegistrado.nome_usuario}, atenção! Você confirma o Valor Unitário de R$ {string.Format("{0:n2}", ItemAtualNaoCad.valo_unitario)} ?", CorFundo.Laranja) ==
-                BotaoSelecao.Sim)
-            {
-                // The unit of measure is checked only after the value questions have been
-                // answered.
-                if (!GerenciadorObjetos.EstaNuloOuZero(ItemAtualNaoCad.codi_unidade_medida))
-                {
-                    SelecaoSucesso?.Invoke(null, null);
-                }
-                else
-                {
-                    MensagemAlerta.Exibe($"{UsuarioRegistrado.nome_usuario}, Unidade de Medida NÃO INFORMADA.", CorFundo.Amarela);
-                    unidadeMedidaComboBox.Focus();
-                }
-            }
-            else
-            {
-                if (valorUnitarioTextBox.Focusable) valorUnitarioTextBox.Focus();
-                else produtoTextBox.Focus();
-            }
+                return;
+            }
+
+            if (ItemAtualNaoCad.valo_total < 0)
+            {
+                MensagemAlerta.Exibe(MensagemUsuario("Valor TOTAL deve ser MAIOR ou IGUAL a ZERO."), CorFundo.Amarela);
+                FocaValorUnitario();
+                return;
+            }
+
+            if (ItemAtualNaoCad.valo_total == 0 &&
+                MensagemAlerta.Pergunta(MensagemUsuario("atenção! Você confirma o Valor Total = R$ 0,00 ?"), CorFundo.Laranja) == BotaoSelecao.Nao)
+            {
+                FocaValorUnitario();
+                return;
+            }
+
+            // Unlike the question above, anything other than an explicit yes stops here.
+            if (ItemAtualNaoCad.valo_unitario >= 10000 &&
+                MensagemAlerta.Pergunta(MensagemUsuario($"atenção! Você confirma o Valor Unitário de R$ {string.Format("{0:n2}", ItemAtualNaoCad.valo_unitario)} ?"), CorFundo.Laranja) != BotaoSelecao.Sim)
+            {
+                FocaValorUnitario();
+                return;
+            }
+
+            // The unit of measure is checked only after the value questions have been answered.
+            if (GerenciadorObjetos.EstaNuloOuZero(ItemAtualNaoCad.codi_unidade_medida))
+            {
+                MensagemAlerta.Exibe(MensagemUsuario("Unidade de Medida NÃO INFORMADA."), CorFundo.Amarela);
+                unidadeMedidaComboBox.Focus();
+                return;
+            }
+
+            SelecaoSucesso?.Invoke(null, null);
+        }
+
+        /// <summary>
+        /// Sends the user back to the unit price, or to the description when the unit price box
+        /// cannot take focus.
+        /// </summary>
+        private void FocaValorUnitario()
+        {
+            if (valorUnitarioTextBox.Focusable) valorUnitarioTextBox.Focus();
+            else produtoTextBox.Focus();
+        }
+
+        /// <summary>
+        /// Addresses a message to the registered user by putting the user name in front of it.
+        /// </summary>
+        private static string MensagemUsuario(string texto)
+        {
+            return $"{UsuarioRegistrado.nome_usuario}, {texto}";
         }
 
         /// <summary>
@@ -308,22 +344,31 @@
             if (e.NewFocus is System.Windows.Controls.TextBox && !string.IsNullOrEmpty(numeroNcmTextBox.Text))
                 if (!Contexto.fiscal_ncm.Any(p => p.nume_codigo_ncm == numeroNcmTextBox.Text))
                 {
-                    MensagemAlerta.Exibe($"{UsuarioRegistrado.nome_usuario}, NCM não localizado na base de dados.", CorFundo.Vermelha);
+                    MensagemAlerta.Exibe(MensagemUsuario("NCM não localizado na base de dados."), CorFundo.Vermelha);
                     numeroNcmTextBox.Focus();
                 }
         }
 
         private void entraNfCheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            // The null check covers the handler running while the XAML is still loading, before
-            // the named panel fields are assigned.
-            if (combinacaoTributariaStackPanel != null) combinacaoTributariaStackPanel.Visibility = NcmStackPanel.Visibility = Visibility.Visible;
+            ExibeCamposFiscais(true);
             combinacaoTributariaComboBox.Focus();
         }
         private void entraNfCheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
             // Hiding the panels does not clear the tax combination or NCM already entered.
-            if (combinacaoTributariaStackPanel != null) combinacaoTributariaStackPanel.Visibility = NcmStackPanel.Visibility = Visibility.Collapsed;
+            ExibeCamposFiscais(false);
+        }
+
+        /// <summary>
+        /// Shows or collapses the tax combination and NCM panels together.
+        /// </summary>
+        private void ExibeCamposFiscais(bool visivel)
+        {
+            // The null check covers the checkbox handlers running while the XAML is still loading,
+            // before the named panel fields are assigned.
+            if (combinacaoTributariaStackPanel == null) return;
+            combinacaoTributariaStackPanel.Visibility = NcmStackPanel.Visibility = visivel ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 
